The stage map hard-codes its layout in the script. The last stage number 36 is repeated in both unlock loops, the marker placement and the preview cap. The scroll height for each range of clear counts sits in a ten-branch if/else chain. Adding stages or moving the map's scroll bands means editing and rebuilding code in several places that must agree. Designers should be able to set the number of stages and the scroll bands from the inspector. The defaults must keep today's map exactly as it is, including in existing scenes.

Start reads the saved clear count and unlocks stages 0 through Clear_Stage in two loops, both bounded by `i<= 36`. It puts Armin on StagePos[Clear_Stage], or on StagePos[35] when Clear_Stage is 36. It then scrolls Map through an if/else chain that pairs ranges of clear counts with heights: 5–9 gives 1460, 10–12 gives 1960, and so on up to 35–36, which gives 5000. Last, it caps the preview stage at 36. The number 36 does one job, "the last stage", in five places. The chain is really a table written as code. Neither can be changed without touching several lines that have to stay consistent.

I'll add three inspector fields next to the others. LastStage defaults to 36. MapBandFirst holds the first clear count of each band: 5, 10, 13, 15, 17, 19, 21, 26, 30, 35. MapBandY holds the matching heights: 1460, 1960, 2160, 2360, 2660, 3060, 3560, 4200, 4800, 5000. These are new serialized fields, so scenes that already hold this component have no stored value for them. Unity then keeps the field initializers, which reproduce the current numbers exactly.

I describe bands by their first count only, not by explicit first and last pairs. In the existing chain each band ends one below where the next begins, and the last one ends at 36. Storing only the starts makes gaps and overlaps impossible, and the arrays stay as short as they can be. The last band runs up to LastStage. Band selection walks MapBandFirst and keeps the last index whose first count is at or below Clear_Stage. That index is correct provided the array is ascending, and the field comment says so. Counts below the first band match nothing, and the map keeps its scene position, as the chain does today for 0 to 4.

The x of 320 and the z of 0 stay fixed in the new Vector3. No branch in the chain varies them, so making them options would add knobs nobody needs. A list of structs holding both band values would read better in the inspector. But two parallel arrays match how the script already exposes Stage, StageSprite and StagePos. To cope with arrays of unequal length, I loop only to the shorter of the two, using Mathf.Min from UnityEngine, which the file already imports. That way a half-edited inspector cannot index past MapBandY.

The repeated 36 becomes LastStage in both loops, in the Armin branch and in the preview cap. The Armin special case becomes StagePos[LastStage-1], which is 35 by default. The comments that quote 36, 35 and "up to 37" now speak in terms of LastStage. The band comment names MapBandFirst[0] as the threshold and keeps "0 to 4 by default" as the example.

Some examples under the defaults. With Clear_Stage 12, the chain today matches `>=10 && <= 12` and sets Map to (320,1960,0). In the new loop, firsts 5 and 10 are at or below 12 and 13 is not, so band is 1 and MapBandY[1] is 1960. Armin lands on StagePos[12], and StageInt is 13, as before. With Clear_Stage 36, today's chain gives 5000, Armin goes to StagePos[35], and StageInt stays 36. The new code selects band 9, which is 5000, takes StagePos[LastStage-1], which is StagePos[35], and caps StageInt at LastStage, which is 36. With Clear_Stage 4, neither version moves the map. With LastStage set to 40 and a new band starting at 37, a clear count of 38 would scroll to that band's height, unlock stages 0 to 38 and preview stage 39. The script handles all of this without code changes, provided the stage arrays are sized to 41.

For counts above LastStage, the band loop is skipped entirely, matching today's chain, where 37 or more hits no branch. I keep that upper check explicit. Without it, every count beyond the end would fall into the last band, and the map would move where today it does not. I add no clamping of Clear_Stage. An out-of-range saved value still runs into the same StagePos indexing as before. Guarding that is a separate concern from making the layout configurable.

Nothing about the message to MapArea changes. The method name and the StageInt argument stay, and so does the order of operations in Start. Nothing changes in Crypt or the "myClearStage" key either, so saved progress is read exactly as before. The arrays Stage, StageSprite and StagePos still need LastStage+1 entries. That was already an unchecked requirement at 37, and the comment now states it in terms of the field.

A play-mode test should pin down the default table by loading clear counts 0, 4, 5, 9, 10, 12, 13, 20, 21, 25, 26, 34, 35 and 36. For each one it should compare Map's position and Armin's position with the values the old chain produced. It should also check that StageInt follows the capped rule. A second case should set LastStage and the band arrays to a larger layout and confirm that the top band and the final stage behave like stage 36 does now. A third should give MapBandY fewer entries than MapBandFirst and confirm that bands beyond the shorter array are ignored rather than throwing.

@@ -15,6 +15,13 @@
 	public GameObject MapArea;
 	public int StageInt;
 	public GameObject Map;
+	// Index of the last stage on the map; Stage, StagePos and StageSprite need LastStage+1 entries.
+	public int LastStage = 36;
+	// First clear count of each scroll band, ascending. A band runs up to the next band's first
+	// count minus one, and the last band up to LastStage.
+	public int[] MapBandFirst = {5,10,13,15,17,19,21,26,30,35};
+	// Map height for each band in MapBandFirst.
+	public float[] MapBandY = {1460,1960,2160,2360,2660,3060,3560,4200,4800,5000};
 
 	// Use this for initialization
 	void Start () {
@@ -23,52 +30,45 @@
 		Debug.Log("Clear_Stage"+Clear_Stage);
 		
 		// Stages 0 through Clear_Stage count as unlocked, so Stage, StagePos and StageSprite need
-		// at least Clear_Stage+1 entries, up to 37.
-		for(int i= 0; i<= 36; i++){
+		// at least Clear_Stage+1 entries, up to LastStage+1.
+		for(int i= 0; i<= LastStage; i++){
 			if(Clear_Stage >= i){
 				StagePos[i] = Stage[i].transform.position;
 				
 			}			
 		}
-		// With Clear_Stage 4 the marker goes to StagePos[4] at z -1.1; at 36 it stays on stage 35.
-		if(Clear_Stage != 36) {
+		// With Clear_Stage 4 the marker goes to StagePos[4] at z -1.1; at LastStage it stays on the
+		// stage before it.
+		if(Clear_Stage != LastStage) {
 			Armin.transform.position =new Vector3(StagePos[Clear_Stage].x,StagePos[Clear_Stage].y,-1.1f);
 		}
 		else{
-			Armin.transform.position =new Vector3(StagePos[35].x,StagePos[35].y,-1.1f);
+			Armin.transform.position =new Vector3(StagePos[LastStage-1].x,StagePos[LastStage-1].y,-1.1f);
 		}
-		// Clear counts 0 to 4 match no band, so the map keeps its scene position.
-		if(Clear_Stage >=5 && Clear_Stage <= 9){
-			Map.transform.position =new Vector3(320,1460,0);
-		}else if(Clear_Stage >=10 && Clear_Stage <= 12){
-			Map.transform.position =new Vector3(320,1960,0);
-		}else if(Clear_Stage >=13 && Clear_Stage <= 14){
-			Map.transform.position =new Vector3(320,2160,0);
-		}else if(Clear_Stage >=15 && Clear_Stage <= 16){
-			Map.transform.position =new Vector3(320,2360,0);
-		}else if(Clear_Stage >=17 && Clear_Stage <= 18){
-			Map.transform.position =new Vector3(320,2660,0);
-		}else if(Clear_Stage >=19 && Clear_Stage <= 20){
-			Map.transform.position =new Vector3(320,3060,0);
-		}else if(Clear_Stage >=21 && Clear_Stage <= 25){
-			Map.transform.position =new Vector3(320,3560,0);
-		}else if(Clear_Stage >=26 && Clear_Stage <= 29){
-			Map.transform.position =new Vector3(320,4200,0);
-		}else if(Clear_Stage >=30 && Clear_Stage <= 34){
-			Map.transform.position =new Vector3(320,4800,0);
-		}else if(Clear_Stage >=35 && Clear_Stage <= 36){
-			Map.transform.position =new Vector3(320,5000,0);
+		// Clear counts below MapBandFirst[0] (0 to 4 by default) or above LastStage match no band,
+		// so the map keeps its scene position. With ascending firsts the last band begun wins.
+		int band = -1;
+		int bandCount = Mathf.Min(MapBandFirst.Length, MapBandY.Length);
+		if(Clear_Stage <= LastStage){
+			for(int b= 0; b< bandCount; b++){
+				if(Clear_Stage >= MapBandFirst[b]){
+					band = b;
+				}
+			}
 		}
-		// The preview stage is the one after the last cleared, capped at 36: 4 gives 5, and 36
-		// stays 36.
-		if(Clear_Stage < 36){
+		if(band >= 0){
+			Map.transform.position =new Vector3(320,MapBandY[band],0);
+		}
+		// The preview stage is the one after the last cleared, capped at LastStage: 4 gives 5, and
+		// LastStage stays LastStage.
+		if(Clear_Stage < LastStage){
 			StageInt = Clear_Stage +1;
 		}else{
 			StageInt = Clear_Stage;
 		}
 		
 		MapArea.SendMessage("Play_View_Selsect",StageInt);
-		for(int i= 0; i<= 36; i++){
+		for(int i= 0; i<= LastStage; i++){
 			if(Clear_Stage >= i){
 				StageSprite[i].SetSprite("botan");
 				Stage[i].transform.collider.enabled = true;
